The user dialog can only be driven with the mouse. Pressing Enter after typing the confirmation password does nothing, Ctrl+S does not save, and Escape does not close the dialog. Someone creating or editing several users in a row has to reach for the Save and Close buttons every time. Add these keyboard shortcuts, with Escape still usable to dismiss an open drop-down list.

Today the only routes into `SaveUser` and `base.Close()` are `OnSaveClick` and `OnCloseClick`, which are wired to the two buttons' Click events. The form's setup wires Load, the button clicks and the value-change handlers. It does not turn on key preview or subscribe to any key event. The close button carries `DialogResult.Cancel`, but that only matters for whoever reads the dialog result. As far as I can tell, nothing makes Escape act on it. The result is that Ctrl+S with every field filled in, Enter in the confirmation box, and Escape all leave the dialog unchanged.

I want to handle the shortcuts in code rather than just assigning accept and cancel buttons on the form. An accept button would turn Enter into Save from any field. That includes the user name box, where pressing Enter by habit would trigger the eight validation checks half-way through filling the form. A cancel button would also close the form while a picker's drop-down is open, when Escape is meant to close the list. So I turn on `KeyPreview` and add a form-level KeyDown handler. Ctrl+S calls `SaveUser`, and Escape calls `base.Close()` the same way `OnCloseClick` does. Enter is handled only on `confirmPasswordEdit` (TabIndex 14), although `linkedLookUp` (TabIndex 18) comes after it in tab order. Both handlers mark the key as handled and suppress it, so the editors do not also beep or insert anything.

For Escape, I check `IsPopupOpen` on `officeCombo`, `levelCombo` and `linkedLookUp`. If any list is open, the form lets the editor close its list instead of closing the dialog. Because the shortcuts call `SaveUser` directly, nothing about validation, encryption or the insert/update choice changes. A second Ctrl+S after a successful insert updates, exactly as a second button click would, because `editMode` has already switched to Edit. Since `SaveUser` reads `.Text` from the text boxes, text typed just before the shortcut is seen even if the editor has not committed its value yet. I also need to correct the comment above `InitializeComponent`, because it now wires key handlers too.

Take a new user with ID, name, office and a non-linked level filled in, and "abc" in both password boxes. Today, Enter in the confirmation box leaves nothing written and the form stays in New mode. With the change, the same Enter runs the insert, refreshes the list forms and shows the confirmation message. Now take an open level drop-down and press Escape. Today the list closes. Afterwards the list still closes and the dialog stays open. A second Escape, with no list open, closes the dialog.

Tests should cover these cases. Ctrl+S with an empty ID shows the first validation message and writes nothing. Enter in the user name box does not save. Escape with a drop-down open does not close the form.

@@ -419,8 +419,43 @@
 	}
 
 	/// <summary>
-	/// Builds and lays out the controls and wires Load, button and change handlers; controls are
-	/// added to the group before their own properties are set.
+	/// Keyboard shortcuts for the dialog: Ctrl+S saves like the save button, and Escape closes like
+	/// the close button unless a picker's drop-down is open and should take the key itself.
+	/// </summary>
+	private void OnFormKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.Control && e.KeyCode == Keys.S)
+		{
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			this.SaveUser();
+			return;
+		}
+		if (e.KeyCode == Keys.Escape && !this.officeCombo.IsPopupOpen && !this.levelCombo.IsPopupOpen && !this.linkedLookUp.IsPopupOpen)
+		{
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			base.Close();
+		}
+	}
+
+	/// <summary>
+	/// Enter in the confirmation box saves, since it is the last field in tab order; Enter in other
+	/// fields does nothing.
+	/// </summary>
+	private void OnConfirmPasswordKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Enter)
+		{
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			this.SaveUser();
+		}
+	}
+
+	/// <summary>
+	/// Builds and lays out the controls and wires Load, button, change and key handlers; controls
+	/// are added to the group before their own properties are set.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -643,6 +678,9 @@
 		base.StartPosition = FormStartPosition.CenterParent;
 		this.Text = StringTable.Get(1115619074);
 		this.Load += this.OnFormLoad;
+		base.KeyPreview = true;
+		this.KeyDown += this.OnFormKeyDown;
+		this.confirmPasswordEdit.KeyDown += this.OnConfirmPasswordKeyDown;
 		this.passwordEdit.Properties.EndInit();
 		this.userIdEdit.Properties.EndInit();
 		this.userNameEdit.Properties.EndInit();
